DeflateOutputStream can only finish its compressed data by closing the output underneath. A caller that wants to put something after the deflate data, such as a second compressed section or plain bytes, therefore loses the target. Flush does not help, because it leaves the data unterminated and writes no trailer.

Please add an EndCompressedData method that completes the data, including header and trailer, and leaves the output open. Afterwards Write should fail with an IOException, Flush must add nothing to the finished data, and a later Close should only close the output. Streams that never call it must behave as they do now.

Close currently does two jobs in one call. It completes the deflate data by writing the header if no data has arrived, running driver.Start and then calling WriteTrailer. It then calls output.ResetStream and output.CloseStream and sets closed. No other method runs the first part alone, so a caller cannot get a complete deflate section without also giving up the output. That is inconvenient for any container format in which compressed data is only one piece of a longer stream.

Flush is the nearest existing alternative, but it serves a different purpose. It calls driver.Finish, which despite its name is the flushing call here, and then output.ResetStream. The header comment says that this pushes out pending output without ending the stream. It never reaches WriteTrailer, so a framed subclass would be left without its closing fields. The encoder's terminating step is driver.Start, and today only Close calls it.

I want a separate public operation, EndCompressedData, that runs the completing half and stops before CloseStream. The other obvious design is a constructor argument that tells Close to leave the output open. I decide against it because it fixes the choice at construction, and the subclasses would probably each need a matching constructor parameter. It would also make Close mean two different things. A method works on any existing instance, including GZipOutputStream and ZlibDeflateStream, because the hooks they override are the ones it calls.

The header, encoder and trailer sequence must be identical on both paths, so I move it into one private method, WriteEnding, and keep the order it has in Close. The ordering comment about the encoder preceding the trailer belongs with that sequence and moves along with it. This matters for the gzip subclass, whose trailer consists of two WriteInt calls, one for the checksum and one for the uncompressed length. Those integers have to follow the last compressed byte whichever method ends the data.

A new field, dataEnded, records that the completing half has already run. I could reuse closed for this, but then Close would return at its first check and the output would never be closed. The state between the two is real: the data is complete while the output is still open. With the flag set, Close skips WriteEnding and goes straight to ResetStream and CloseStream, so a stream ended explicitly never gets a second trailer.

Take a plain DeflateOutputStream that receives three bytes through Write and is then closed. Under the present lines the order is WriteHeader, driver.Write with count 3, driver.Start, WriteTrailer, ResetStream, CloseStream, and the target is gone. If the caller uses EndCompressedData instead, the same calls happen up to and including ResetStream, and CloseStream is left out. The caller can then write its own bytes to the target. When Close is called later, it performs only ResetStream and CloseStream.

Write after the end has to be refused, because more input would go to an encoder whose data is complete and whose trailer is already out. I throw a System.IO.IOException, as the closed case does, but with its own message, since saying that the stream was closed would be false. The check sits after the closed check and before the bounds check. A call with a negative offset on an ended stream therefore reports the ended state, just as it reports the closed state on a closed stream. On a stream that is still accepting data, the bounds check and its exception text are untouched.

Flush needs care too. If it still called driver.Finish after the end, the encoder could append a flush marker behind the trailer, and that would damage whatever follows. Throwing would be unfriendly, because the output is open and flushing it is legitimate. So Flush on an ended stream skips the encoder and only calls output.ResetStream. On an open stream that has not been ended, it still makes both calls in the same order.

The empty stream works without extra handling. If EndCompressedData is called before any Write, headerWritten is false, so WriteEnding writes the header first and an empty framed section comes out, as Close produces today. A second call to EndCompressedData returns quietly, in the way a second Close does. Calling it after Close throws, since by then there is no output to leave open.

Failures deserve a look as well. I set dataEnded after WriteEnding returns but before output.ResetStream. If passing the buffered bytes on fails, a later Close tries that step again without repeating the trailer. If the encoder or the trailer itself fails, the flag stays false and Close runs the whole sequence, which matches what calling Close again does today. I deliberately do not set the flag inside WriteEnding, because that would alter what a repeated Close does after its own failure. Callers that only write and close, as DeflateCoder does, keep exactly the sequence of calls they have now.

Tests should pin down that the bytes produced by EndCompressedData equal those produced by Close for the same input, both for a few bytes and for no input at all, with the plain stream and the gzip one. They should also check that the target still accepts bytes afterwards, that Flush and a later Close add nothing, and that Write throws an IOException. One point still has to be checked: output.ResetStream probably empties the whole buffer into the target, since Close relies on it just before closing. A test that reads the target directly after EndCompressedData would confirm that.

@@ -1,9 +1,11 @@
 /*
  * Compresses written bytes through an EncoderDriver into a BufferedOutputStream. The overridable
- * WriteHeader runs before the first data and WriteTrailer runs at close, so subclasses can frame
- * the raw deflate data. Flush pushes out pending compressed output without ending the stream.
- * Close finishes the data, writes the trailer and closes the output, after which Write and Flush
- * throw.
+ * WriteHeader runs before the first data and WriteTrailer runs when the data ends, so subclasses
+ * can frame the raw deflate data. Flush pushes out pending compressed output without ending the
+ * stream. EndCompressedData finishes the data and writes the trailer but leaves the output open,
+ * after which Write throws and Flush no longer runs the encoder. Close finishes the data in the
+ * same way if that has not happened yet and closes the output, after which Write, Flush and
+ * EndCompressedData throw.
  */
 using System;
 
@@ -13,6 +15,12 @@
 		protected internal IStreamState output;
 		protected internal bool headerWritten;
 		internal bool closed = true;
+
+		/// <summary>
+		/// Set once EndCompressedData has written the trailer. The output can still be open then,
+		/// so this is separate from closed.
+		/// </summary>
+		private bool dataEnded;
 
 		/// <summary>
 		/// Leaves output and driver null; a subclass constructor must assign both before anything
@@ -61,11 +69,14 @@
 			if (closed) {
 				throw new System.IO.IOException ("Output stream was already closed.");
 			}
+			if (dataEnded) {
+				throw new System.IO.IOException ("Compressed data was already ended.");
+			}
 			if (offset < 0 || offset + count > buffer.Length) {
 				throw new System.Exception ("Array index out of bounds.");
 			}
-			// The header is written lazily on the first Write. Close writes it for a stream that
-			// never received data.
+			// The header is written lazily on the first Write. WriteEnding writes it for a stream
+			// that never received data.
 			if (!headerWritten) {
 				WriteHeader ();
 				headerWritten = true;
@@ -77,23 +88,41 @@
 			if (closed) {
 				return;
 			}
-			if (!headerWritten) {
-				WriteHeader ();
+			if (!dataEnded) {
+				WriteEnding ();
 			}
-			// The encoder is driven until it reports flushed, so all compressed data precedes the
-			// trailer.
-			driver.Start ();
-			WriteTrailer ();
 			output.ResetStream ();
 			output.CloseStream ();
 			closed = true;
+		}
+
+		/// <summary>
+		/// Completes the compressed data, including header and trailer, and leaves the output open
+		/// so that the caller can go on writing to the target. Further calls do nothing until the
+		/// stream is closed.
+		/// </summary>
+		public void EndCompressedData () {
+			if (closed) {
+				throw new System.IO.IOException ("Output stream was already closed.");
+			}
+			if (dataEnded) {
+				return;
+			}
+			WriteEnding ();
+			// Set before the output is flushed, so that a failure there cannot lead Close to write
+			// a second trailer.
+			dataEnded = true;
+			output.ResetStream ();
 		}
 
 		public override void Flush () {
 			if (closed) {
 				throw new System.IO.IOException ("Output stream was already closed.");
 			}
-			driver.Finish ();
+			// Once the data has ended, the encoder must not put anything behind the trailer.
+			if (!dataEnded) {
+				driver.Finish ();
+			}
 			output.ResetStream ();
 		}
 
@@ -108,5 +137,19 @@
 		protected internal void WriteLong (int value) {
 			driver.WriteLong (value);
 		}
+
+		/// <summary>
+		/// Writes everything that is still missing from the compressed data: the header if no data
+		/// was written, the rest of the encoder's output and the trailer.
+		/// </summary>
+		private void WriteEnding () {
+			if (!headerWritten) {
+				WriteHeader ();
+			}
+			// The encoder is driven until it reports flushed, so all compressed data precedes the
+			// trailer.
+			driver.Start ();
+			WriteTrailer ();
+		}
 	}
 }
